Achievement reporting in the user record keeps firing the same achievements. Every ninja bought after the fifth re-sends each lower ownership achievement. Every epic fail past the hundredth re-sends the epic-fail achievement. The epic-fail counter is also not saved when it changes, so progress toward that achievement can be lost if the app closes before something else saves.

Each achievement should be sent once per player, and that should still hold after a restart. The epic-fail count should be stored as soon as it changes. The existing saved record must keep loading unchanged.

Right now the ownership thresholds in AddNinja are six separate if-statements, one each for 5, 10, 15, 20, 25 and 30 owned ninjas. They map to Achievements[9] through Achievements[14], and each one calls IncrementAchievement with 100. The checks use "at least", not "exactly reached", so each of them fires again on every later purchase. IncreaseEpicFail works the same way: once epicFail is 100 or more, every call increments Achievements[15]. The doc comments already admit this. For example, a 12th ninja increments achievements 9 and 10. Nothing remembers that an achievement has already been sent.

The cause is simple. The manager only knows the current counts. It has no record of what it has already reported. A step of 100 probably completes the achievement in one call, so every repeat is a wasted service call that does nothing.

IncreaseEpicFail has a second gap: it is the one mutating method that never calls saveProperty. The counter only reaches PlayerPrefs when some other method saves the record later. The counter is what drives achievement 15, so a session that ends right after a few fails can lose them.

The most obvious place to keep "already reported" state is a new field on UserProperty. I am not doing that. The record is written by BinaryUtil and read back in loadProperty, and when the stored data deserializes to null, loadProperty replaces it with a fresh record. The serializer is probably a binary formatter. If existing saves fail to read into a class with an extra field, players would lose their coins, owned ninjas and best scores. The stored format also has to stay as it is for saved data. So UserProperty stays exactly as it is. The reported set goes under its own PlayerPrefs key, as a comma-separated list of achievement indexes. The existing key is never touched. The object initializers that build UserProperty with coin, gamePlayed, bestScore and bestFloor keep compiling and mean the same thing.

I could instead fire only when the count exactly hits a threshold. That looks smaller, but it is fragile. If an achievement was missed, for instance by a player whose data predates the threshold logic or who bought while the service was unavailable, it would never be sent again once the count moved past. Remembering what was sent keeps the "at least" check, so a missed achievement is still caught on the next qualifying event. It also stops the repeats.

All reporting goes through one private helper, reportAchievement. It returns immediately if the index is already in m_reportedAchievements. Otherwise it calls IncrementAchievement exactly as today, with UltimateMobileSettings.Instance.Achievements[index] and 100. Then it records the index and writes the list to PlayerPrefs straight away. Saving at once follows the file's habit of saving right after each change. It also means a crash right after an unlock does not lead to another send next session.

The six if-statements become a loop over a threshold array, { 5, 10, 15, 20, 25, 30 }. The achievement index is the first ninja achievement, 9, plus the position in the array. This gives the same pairs as today: 5 to 9, 10 to 10, and so on up to 30 to 14. The epic-fail check uses named constants for 100 and 15. Its comparison stays "threshold is less than or equal to epicFail", as it is now. The indexes passed to Achievements are the same ones the code uses today, so no new range assumptions come in.

Loading happens in Start, right after loadProperty, in a new loadReportedAchievements method. It clears the list first. If the key is missing, it stops there. Otherwise it splits the stored string on commas and keeps only parts that int.TryParse accepts and that are not already in the list. A stored empty string splits into a single empty part, which fails to parse, so the list stays empty. Stray or duplicate entries from a damaged value are dropped instead of throwing. Saving builds the string with a plain loop and string concatenation, not a Join overload that older Unity runtimes may lack.

Here is an example. A player owns 11 ninjas and buys the 12th. Today that increments 9 and 10. With the change, the first time it also increments 9 and 10, if neither is recorded yet, and then records both. A 13th purchase sends nothing, where today it would send 9 and 10 again. At the 15th purchase only 11 goes out. For epic fails, the call that takes epicFail from 99 to 100 sends 15 once. The call that takes it to 101 now sends nothing, where today it sends 15 again. Both calls now also save the record, so the count of 100 or 101 is in PlayerPrefs immediately.

Existing players start with no reported list. The first qualifying event after the update therefore sends each achievement they already qualify for one more time, and after that never again. I accept that one extra call. The alternative is sending everything at load time from Start. That would likely run before the game service is ready, and it would hit the service on every launch until the list fills. Leaving the sends tied to real events avoids both problems.

There is a real tradeoff. Today's repetition works, by accident, as a retry: if an increment was lost because the player was not signed in, a later purchase sends it again. Once an index is recorded, that stops. Whether IncrementAchievement queues calls while offline, or silently drops them, probably needs checking in GameServiceManager. If it drops them, a later improvement could record only after a confirmed result. The increment call itself does not change here, so nothing about its behaviour gets worse.

Other edge cases. AddNinja still returns false for an already-owned id before touching achievements. An id of 0 still behaves as before: it gets added, IsHaveNinja still reports it as not owned, and ChangeNinja returns false without saving. The loop does not change any of that. ChangeNinja, the return values, and the fresh-record creation in initProperty stay as they are. The header comment needs updating, because the file's state now lives under two keys, not one. The doc comments on AddNinja and IncreaseEpicFail must stop claiming repeated sends.

Tests should pin three things. First, UserProperty round-trips with exactly its current fields. Second, crossing a threshold a second time, whether by a later purchase or by epicFail going past 100, produces no second increment. Third, the reported list survives a reload from PlayerPrefs. A malformed stored value such as "9,,x,10,9" should load as the indexes 9 and 10. IncreaseEpicFail should leave the new count in the saved record.

@@ -4,6 +4,8 @@
  * UserProperty object, serialized to binary and Base64-encoded under a single PlayerPrefs key.
  * Start loads it, or creates a fresh one that owns ninja 1. Most mutating methods save right after
  * changing the record, and AddNinja relies on its closing ChangeNinja call to save.
+ * Achievements already sent to the game service are remembered under a second PlayerPrefs key,
+ * kept apart from the record so its stored format does not change, and each is sent only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 public class UserManager : TMonoSingleton<UserManager> {
     private const string m_kUserString = "UserProperty";
+    private const string m_kAchievementString = "UserAchievementReported";
+
+    // Owned-ninja counts that unlock achievements 9 to 14, in that order.
+    private static readonly int[] m_kNinjaCountThresholds = { 5, 10, 15, 20, 25, 30 };
+    private const int m_kFirstNinjaAchievement = 9;
+    private const int m_kEpicFailThreshold = 100;
+    private const int m_kEpicFailAchievement = 15;
+
+    // Indexes into UltimateMobileSettings.Instance.Achievements already sent to the game service.
+    private List<int> m_reportedAchievements = new List<int>();
 
     private UserProperty m_userProperty;
     public int BestFloor {
@@ -70,6 +82,7 @@
         // The properties read m_userProperty, which stays null until this runs, so they cannot be
         // used earlier.
         loadProperty();
+        loadReportedAchievements();
 	}
 
     private void initProperty() {
@@ -82,6 +95,44 @@
         
         string s = Utility.BytesToBase64String(BinaryUtil<UserProperty>.Serialize(m_userProperty));
         PlayerPrefs.SetString(m_kUserString, s);
+    }
+
+    private void loadReportedAchievements() {
+        m_reportedAchievements.Clear();
+        if (!PlayerPrefs.HasKey(m_kAchievementString)) {
+            return;
+        }
+
+        // Parts that are not numbers, or repeat an earlier index, are skipped.
+        string[] parts = PlayerPrefs.GetString(m_kAchievementString).Split(',');
+        for (int i = 0; i < parts.Length; ++i) {
+            int achievementIndex;
+            if (int.TryParse(parts[i], out achievementIndex) && !m_reportedAchievements.Contains(achievementIndex)) {
+                m_reportedAchievements.Add(achievementIndex);
+            }
+        }
+    }
+
+    private void saveReportedAchievements() {
+        string s = "";
+        for (int i = 0; i < m_reportedAchievements.Count; ++i) {
+            if (i > 0) {
+                s += ",";
+            }
+            s += m_reportedAchievements[i].ToString();
+        }
+        PlayerPrefs.SetString(m_kAchievementString, s);
+    }
+
+    // Sends the achievement at most once over the life of the saved data, and saves that it was sent.
+    private void reportAchievement(int achievementIndex) {
+        if (m_reportedAchievements.Contains(achievementIndex)) {
+            return;
+        }
+
+        TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[achievementIndex], 100);
+        m_reportedAchievements.Add(achievementIndex);
+        saveReportedAchievements();
     }
 
     private void loadProperty() {
@@ -168,9 +219,9 @@
     }
 
     /// <summary>
-    /// Returns false for an id already owned. Otherwise it checks every ownership threshold, so
-    /// each call at 5 or more owned ninjas sends the lower achievements again; for example, a 12th
-    /// ninja increments achievements 9 and 10.
+    /// Returns false for an id already owned. Otherwise it checks every ownership threshold and
+    /// sends each reached achievement that was not sent before; for example, a 12th ninja sends
+    /// achievements 9 and 10 only if they are not yet recorded as sent.
     /// </summary>
     public bool AddNinja(int ninjaId) {
         if (IsHaveNinja(ninjaId))
@@ -179,37 +230,25 @@
         m_userProperty.ninjaList.Add(ninjaId);
 
         int ninjaCount = m_userProperty.ninjaList.Count;
-        if (5 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[9], 100);
-
-        }
-        if (10 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[10], 100);
-        }
-        if (15 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[11], 100);
-        }
-        if (20 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[12], 100);
-        }
-        if (25 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[13], 100);
-        }
-        if (30 <= ninjaCount) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[14], 100);
+        for (int i = 0; i < m_kNinjaCountThresholds.Length; ++i) {
+            if (m_kNinjaCountThresholds[i] <= ninjaCount) {
+                reportAchievement(m_kFirstNinjaAchievement + i);
+            }
         }
 
         return ChangeNinja(ninjaId);
     }
 
     /// <summary>
-    /// From the hundredth call on, each call increments achievement 15.
+    /// Saves the counter on every call. Once it reaches 100, achievement 15 is sent, but only the
+    /// first time.
     /// </summary>
     public void IncreaseEpicFail() {
         m_userProperty.epicFail++;
-
-        if (100 <= m_userProperty.epicFail) {
-            TMonoSingleton<GameServiceManager>.Instance.IncrementAchievement(UltimateMobileSettings.Instance.Achievements[15], 100);
+        saveProperty();
+
+        if (m_kEpicFailThreshold <= m_userProperty.epicFail) {
+            reportAchievement(m_kEpicFailAchievement);
         }
 
 
